The test helper only offers one-frame inputs: the space key for a single frame, the vertical axis for a single frame, and horizontal steering only as a full steer-off that ends with the player falling. Tests that need to hold a key such as A or S, or to steer a little and keep riding, have to drive the engine by hand. The helper should offer held key presses and bounded steering.

Today `Space()` sets the space key, runs one `Engine.Frame()`, releases the key and runs one more frame. The only horizontal helper, `SteerOff`, holds the axis at -1 inside `Until` until `globales.playerFelt` is true and the player is gone. So there are two gaps. A test cannot press any key other than space through the helper, even though the reset already clears `KeyCode.A` and `KeyCode.S`, which suggests the game reads them. And a test cannot steer for a fixed time without steering right off the track. Such tests would call `Engine.SetKey` and `Engine.SetAxis` directly and would have to remember the release frame that the helper's one-frame presses always add.

I want one general key helper that takes the key and how many frames to hold it, then releases it and runs one more frame. This is the same shape as `Space()`, so `Space()` can become a call to it with the space key and one frame. I prefer that to a second copy of the four lines. It keeps one definition of a press, and the behaviour stays exact: `Frames(1)` runs one `Engine.Frame()`, so `Space()` still sets the key, runs a frame, releases and runs a frame. Callers that use `Space()` as the start's space see no difference.

For steering I want a separate helper beside `SteerOff`. It sets the horizontal axis to a given value for a given number of frames, then sets it back to 0 and runs one more frame. I am not folding this into `SteerOff`, because `SteerOff` works by waiting on a condition, and that is its purpose. A bounded steer is a different tool, and it also covers the right side, since the value can be positive. `SteerOff` and its callers stay as they are.

The edge case is a hold of zero or fewer frames. With zero, the key or axis would be set and cleared with no frame in between. The game would never see it, and the only trace would be the trailing frame, so a test written that way would quietly test nothing. Both helpers therefore assert that the frame count is above zero, in the same `Assert.True` style that `Until` and `Click` use. The default of one frame on the key helper matches the existing one-frame presses.

For example, a press of `KeyCode.A` for 3 frames runs four frames in all. A is down during the first three and up during the fourth. A steer at 0.5 for 10 frames runs eleven frames and leaves the axis at 0. `Space()` still takes exactly two frames as before. A test should check that a held A is seen across several frames and that a short steer moves the player sideways while it keeps riding.

@@ -75,9 +75,16 @@
 	/// <summary>The space key for one frame, then a frame without it, as the start's space.</summary>
 	public static void Space()
 	{
-		Engine.SetKey(KeyCode.Space, true);
-		Engine.Frame();
-		Engine.SetKey(KeyCode.Space, false);
+		Press(KeyCode.Space);
+	}
+
+	/// <summary>A key held for the given frames, then a frame without it.</summary>
+	public static void Press(KeyCode key, int frames = 1)
+	{
+		Assert.True(frames > 0, "a key must be held for at least one frame");
+		Engine.SetKey(key, true);
+		Frames(frames);
+		Engine.SetKey(key, false);
 		Engine.Frame();
 	}
 
@@ -115,6 +122,16 @@
 		Frames(2);
 	}
 
+	/// <summary>The horizontal axis at value for the given frames, then a frame without it; unlike SteerOff it stops on its own.</summary>
+	public static void Steer(float value, int frames)
+	{
+		Assert.True(frames > 0, "the axis must be held for at least one frame");
+		Engine.SetAxis("Horizontal", value);
+		Frames(frames);
+		Engine.SetAxis("Horizontal", 0);
+		Engine.Frame();
+	}
+
 	/// <summary>Steers off the left side until the player falls.</summary>
 	public static void SteerOff()
 	{
